During a network firmware upgrade, the package number in the card's reply is followed wherever it points. A number far ahead skips packages that were never sent, and the closing 0x24 still goes out as if the file were complete. A negative number breaks the transfer, and a card that keeps falling back to an earlier package keeps the dialog sending forever. The upgrade should finish only when every package has been sent, treat an impossible number like a missing answer, still honour requests for earlier packages, and give up with the existing timeout message when no headway is made.

The loop sends one package, waits for `sendSetup2`, and takes whatever `BitConverter.ToInt32` reads from `packageNum` as the next index. The only judgement made on that number is whether it is greater than the current index: if so, the retry counter returns to zero, otherwise it goes up by one. Nothing compares it with what has really been sent, although the card is being given new firmware and a hole in the file is the worst outcome this dialog can produce.

Take a file of 10 packages with package 3 just sent, and a reply that names 9. Today `next` is 9, which counts as progress, so packages 4 to 8 never leave the PC; package 9 goes out, the card names 10, the loop ends with `replied` still true and `GetSetup3` is sent. A reply of 10 or 5000 at the same point is worse still, because the loop ends at once. With the new rule, 9 is more than one past the furthest package asked for, which is 3, so package 3 is sent again and one retry is spent.

A negative number fails differently. For -1 the present code spends one retry, sets `index` to -1 and hands -1 to `Sendpgb.Value`, which a progress bar probably refuses with an exception. Even if it did not, the next `Array.Copy` would start at -512 and throw. Treating it as no usable answer keeps `index` where it is and lets the ordinary retry limit decide.

The third case is the endless one. Suppose the card asks for package 0 every time package 5 arrives. Stepping back costs one retry, but the very next answer, 1, is greater than 0 and clears the counter, so the limit in `PackageRetry` is never reached. The counter has to be cleared by real headway only, meaning a package number higher than any asked for before. I keep that in `reached`. In the example it stays at 5 while 1 to 5 are sent again, those steps forward cost nothing, and the fourth fall back to 0 makes `retry` 4 and ends the loop.

One variable serves both checks. Whenever a package has just been sent, everything from 0 through `reached` has been sent at least once, either on the way there or just now, so the highest number the card can sensibly name is `reached + 1`. That also means a card sent back from 6 to 2 may jump straight to 6 or 7 if it already holds the packages in between. Since `index` is below `count` inside the loop and never above `reached`, the next index can be at most `count`, and the `Math.Min` around the progress value is no longer needed.

I considered only rejecting numbers outside the range 0 to `count`, which is simpler, but it would still let a reply of 10 after package 3 finish the upgrade. One could argue that a jump ahead is the card resuming an interrupted upgrade. However, as called here `GetSetup1` is given only the MAC and the number of packages, so the card probably has no means of knowing that the file is the same one, and skipping on that basis would be unsafe. Stopping at the first odd number is too harsh, since a single garbled reply deserves another try.

Sending and judging the answer move into a small method, `NextPackage`, which returns the current index for silence and for an impossible number alike. The loop then only has to decide whether there was headway. The frames, the package size and the 1000 wait are passed as before, and failure still shows `Message_Timeout`. One consequence is deliberate: silences while catching up after a step back now add up until new ground is reached, so a very poor line can fail sooner than today. The comments on the class and on `PackageRetry` say "in a row", which stops being true, so they change too.

The form is opened from the main menu and already has a dialog test, so the cases belong beside that one. A test should let the card answer with a number too far ahead, with -1, and with a repeated fall back to 0, checking that 0x24 is not sent before all packages are and that the last case ends. It should also pin an ordinary run and a single step back that recovers and completes.

@@ -8,7 +8,11 @@
     /// 0x22 with the number of packages (reply sendSetup1), the file in packages of PackageLen
     /// bytes with 0x23, each numbered (the reply, sendSetup2, names the package the card wants
     /// next: packageNum), and 0x24 at the end (reply sendSetup3). A package is sent again when
-    /// it goes unanswered or the card asks for it again, PackageRetry times in a row at most.
+    /// it goes unanswered, the card asks for it again, or the card names a number that cannot be
+    /// right: a negative one, or one that leaves out packages not sent yet. So 0x24 follows only
+    /// when every package has been sent. The card may also go back to an earlier package and is
+    /// sent the file from there. All this may happen PackageRetry times at most before the card
+    /// asks for a package further on than any before.
     /// </summary>
     public class UpdateSckForm : UpdateSerForm
     {
@@ -18,7 +22,8 @@
         private const int PackageLen = 512;
 
         /// <summary>
-        /// 重发: how many times in a row a package may go unanswered or be asked for again
+        /// 重发: how many times the card may fail to move on (no answer, a wrong number, the same
+        /// or an earlier package) before it asks for a package it has not asked for yet
         /// </summary>
         private const int PackageRetry = 3;
 
@@ -35,26 +40,22 @@
             NetCommand.Send(GenerateData.pGetUpgradeFrame(mac));
             bool replied = NetCommand.SendWait(GenerateData.GetSetup1(mac, BitConverter.GetBytes(count)), ref WinMainForm.sendSetup1, 3000);
             int index = 0;
+            int reached = 0; // the furthest package the card has asked for
             int retry = 0;
             while (replied && index < count)
             {
-                byte[] package = new byte[Math.Min(PackageLen, pfile.Length - index * PackageLen)];
-                Array.Copy(pfile, index * PackageLen, package, 0, package.Length);
-                int next = index;
-                if (NetCommand.SendWait(GenerateData.GetSetup2(mac, package, BitConverter.GetBytes(index)), ref WinMainForm.sendSetup2, 1000))
-                {
-                    next = BitConverter.ToInt32(WinMainForm.packageNum, 0);
-                }
-                if (next > index)
-                {
-                    retry = 0;
-                }
-                else
+                int next = NextPackage(mac, pfile, index, reached);
+                if (next <= index)
                 {
                     replied = ++retry <= PackageRetry;
                 }
+                else if (next > reached)
+                {
+                    reached = next;
+                    retry = 0;
+                }
                 index = next;
-                Sendpgb.Value = Math.Min(index, count);
+                Sendpgb.Value = index;
             }
             if (replied && NetCommand.SendWait(GenerateData.GetSetup3(mac), ref WinMainForm.sendSetup3, 3000))
             {
@@ -66,5 +67,22 @@
                 Infolbl.Text = NetCommand.Lang("Message", "Message_Timeout");
             }
         }
+
+        /// <summary>
+        /// Sends package index and returns the number of the package to send next: the one the
+        /// card names, or index again when it does not answer or names a wrong number. The
+        /// packages up to reached have all been sent by then, so reached + 1 is the last right one.
+        /// </summary>
+        private static int NextPackage(byte[] mac, byte[] pfile, int index, int reached)
+        {
+            byte[] package = new byte[Math.Min(PackageLen, pfile.Length - index * PackageLen)];
+            Array.Copy(pfile, index * PackageLen, package, 0, package.Length);
+            if (!NetCommand.SendWait(GenerateData.GetSetup2(mac, package, BitConverter.GetBytes(index)), ref WinMainForm.sendSetup2, 1000))
+            {
+                return index;
+            }
+            int next = BitConverter.ToInt32(WinMainForm.packageNum, 0);
+            return next >= 0 && next <= reached + 1 ? next : index;
+        }
     }
 }
